Drafts are kept so that a crash does not lose what someone was typing, but the save can miss exactly those cases. While a user types without a two-second pause, nothing reaches disk at all. If a save fails, the edits stay unsaved until the draft happens to change again. A flush that arrives during a background save returns before that save is finished, and two overlapping saves can leave the older text on disk. Unsaved drafts should reach disk within a bounded time, survive a temporary failure, and never be overwritten by older ones. Typing must stay unblocked.

The saving side of this class rests on one boolean and one timer. Every accepted change in Set puts _dirty to true and calls ScheduleSave, which moves a one-shot timer to DebounceMilliseconds, that is 2000 ms, from now. When the timer fires, Flush clears _dirty, serializes the map under Gate, and then encrypts and writes outside the lock. That is fine for a short burst of typing on a healthy disk, but it is weak in the situations where a draft backup matters.

The first weakness is that the debounce has no upper limit. Each change pushes the timer a full 2000 ms further out, so a writer who never pauses that long postpones the save indefinitely. The conversation view model calls DraftStore.Set with its current draft precisely as a crash-recovery backup, so a long message typed in one go is both the most valuable draft and the one least likely to be on disk.

Take an edit every 500 ms for one minute, starting from a saved state. Under the present lines the timer is re-armed on each edit, and the first write starts about 2 seconds after the last one, so a crash at second 59 loses everything from that minute. With a limit of 10000 ms counted from the first unsaved edit, the edit at 8.5 seconds gets a delay of 1500 ms instead of 2000, the one at 9.5 seconds gets 500 ms, and the first write starts at about 10 seconds. The next edit after that write opens a new period with its own limit.

The second weakness is in Flush. It clears _dirty before it writes, and its own comment admits that after a failure the edits are saved only after the next change. If someone types a message, stops, and that one write throws, the draft lives only in memory. Another call to Flush does not help either, because it sees _dirty as false and returns at once.

The third weakness is overlap. Because _dirty is already false while the disk write is running, a caller that runs Flush at that moment gets control back before the data is on disk. If a new edit did arrive in the meantime, that second Flush takes a newer snapshot and writes it in parallel with the first. Nothing orders the two calls to AtomicWriteAllText, so the older snapshot can be the last to land.

A boolean cannot express these states, since it does not say which edits a write contained. I want a counter, _version, that goes up on each accepted change, and _savedVersion, which records the version of the last snapshot that was really written. Pending work is then simply a difference between the two. If the snapshot has version 7 and an edit makes the current version 8 during the write, success moves _savedVersion to 7 and edit 8 is still pending. If the write fails, _savedVersion does not move, so nothing has to be restored.

I considered keeping _dirty and setting it back to true in the catch block. That repairs the forgotten edits but not the ordering, and without a timer the edits would still wait for somebody to call Set or Flush. Holding Gate during the whole write would give the ordering cheaply, but Set takes Gate on the UI thread, so a slow disk would freeze typing. A second lock, WriteGate, that only Flush takes avoids this: writers queue behind each other, while Set needs Gate only for the short moments around a write.

The lock order has to be fixed. Flush takes WriteGate first and then Gate, and Set never touches WriteGate, so the two cannot deadlock. The visible consequence is that Flush now waits when a write is in progress. For a caller that flushes before shutting down, this is the behaviour it would want, because once Flush returns, the earlier write has finished too. A caller on the UI thread can be held up by a slow write, but it already runs that same disk work itself whenever it has edits pending.

For failures I reuse the same timer, with growing delays: 5000 ms after the first failed write, then 10000, 20000 and 40000, and 60000 from the fifth on. I see no good reason to give up after a fixed number of attempts. One attempt per minute is cheap, and a condition such as a full disk or a temporarily locked file can clear at any time. The first success sets the failure count back to zero.

Typing and retrying must not disturb each other. If ScheduleSave ran normally after a failure, the limit from the first unsaved edit would soon be exceeded, the computed delay would be 0, and every keystroke would start another failing write. So ScheduleSave does nothing while _failedSaves is above zero, because a retry is already pending. The cost is that an edit made after a failure waits for that retry instead of being saved 2000 ms later. An explicit Flush still attempts the write immediately.

The same early return applies while a write is in progress, marked by _writing. Otherwise a write that hangs would let timer callbacks pile up behind WriteGate, each holding a thread pool thread. This makes the end of the write responsible for the edits that arrived in the meantime. On success, FinishSave compares versions, and if newer edits exist, it counts their waiting time from the moment of the snapshot and calls ScheduleSave. On failure it starts the retry timer, and the next snapshot contains those edits anyway.

Some smaller cases follow from this. A timer that is still running after an explicit Flush has saved everything fires once, finds equal versions and returns. Environment.TickCount64 is monotonic, so a change of the system clock cannot stretch or shorten the limit. The JSON, the encryption call and the target path stay as they are, so existing draft files remain readable. Set keeps its signature and Flush stays void, so callers compile unchanged.

One assumption has to be checked: AtomicWriteAllText must throw when it fails. The existing try and catch around it suggests that it probably does. If it swallowed errors internally, the write would count as successful and no retry would start, which for that case is no worse than today. The comments also need care, because the summary of Set promises a write after the last change only, and the comment on clearing _dirty no longer holds.

Tests should pin down four things. A steady run of edits closer together than 2000 ms must produce a file after about 10 seconds. A write that fails once, for example because the target is locked, must succeed later without another Set. An edit made during a slow write must end up on disk, and a Flush issued during that write must not return before it is finished. Finally, a short burst followed by a pause should still produce a single write, since that is the purpose of the debounce.

@@ -9,6 +9,9 @@
     /// Encrypted per-conversation draft store backed by <see cref="SecureFileService"/>.
     ///
     /// Keyed by the conversation's <c>PublicId</c>, NOT by username.
+    ///
+    /// Edits are written in the background and count as pending until a write that contains them
+    /// has succeeded.
     /// </summary>
     public static class DraftStore
     {
@@ -16,12 +19,28 @@
         // How long after the LAST change before the drafts are committed to disk, so typing doesn't
         // trigger an encrypted file write per keystroke.
         private const int DebounceMilliseconds = 2000;
+        // Upper limit for the debounce, counted from the FIRST unsaved change, so that typing
+        // without a pause still gets backed up.
+        private const int MaxSaveDelayMilliseconds = 10000;
+        // Wait after a failed write; doubles with every further failure up to the maximum.
+        private const int RetryBaseMilliseconds = 5000;
+        private const int RetryMaxMilliseconds = 60000;
         private const int MaxDraftLength = 4000;
         private static readonly object Gate = new();
 
         private static Dictionary<string, string>? _drafts;
         private static System.Threading.Timer? _saveTimer;
-        private static bool _dirty;
+
+        // Held for a whole disk write so writes never overlap. Always taken BEFORE Gate, and never
+        // by Set, so typing does not wait for the disk.
+        private static readonly object WriteGate = new();
+
+        // Guarded by Gate. Edits are pending whenever the two versions differ.
+        private static long _version;
+        private static long _savedVersion;
+        private static long _unsavedSince;
+        private static int _failedSaves;
+        private static bool _writing;
 
         private static string PathOnDisk =>
             Path.Combine(SettingsService.GetDataFolderPath(), FileName);
@@ -76,7 +95,8 @@
         /// Save (or clear, if blank) a draft for a conversation's PublicId. Skips the disk write
         /// entirely when the value hasn't actually changed. Async/debounced: set freely from the UI
         /// thread — the actual encrypted write happens <see cref="DebounceMilliseconds"/> after the
-        /// last change, on a background timer.
+        /// last change, or <see cref="MaxSaveDelayMilliseconds"/> after the first unsaved one if
+        /// that is sooner, on a background timer. A failed write is retried later.
         /// </summary>
         public static void Set(string publicId, string? text)
         {
@@ -103,7 +123,9 @@
                     _drafts[publicId] = value;
                 }
 
-                _dirty = true;
+                // The maximum delay counts from the first edit that is not on disk yet.
+                if (_version == _savedVersion) _unsavedSince = Environment.TickCount64;
+                _version++;
                 ScheduleSave();
             }
 
@@ -120,38 +142,84 @@
         /// <summary>Remove the draft for a conversation's PublicId.</summary>
         public static void Clear(string publicId) => Set(publicId, "");
 
-        /// <summary>(Re)start the debounce timer so a burst of edits results in one write.</summary>
+        /// <summary>
+        /// (Re)start the debounce timer so a burst of edits results in one write, but never later
+        /// than the maximum delay allows. Callers must hold Gate.
+        /// </summary>
         private static void ScheduleSave()
+        {
+            // A running write reschedules when it ends, and after a failure the retry is already
+            // pending; typing must not postpone it or trigger a failing write per keystroke.
+            if (_writing || _failedSaves > 0) return;
+            long waited = Environment.TickCount64 - _unsavedSince;
+            long remaining = Math.Max(0, MaxSaveDelayMilliseconds - waited);
+            StartTimer((int)Math.Min(DebounceMilliseconds, remaining));
+        }
+
+        /// <summary>Run <see cref="Flush"/> once after the delay. Callers must hold Gate.</summary>
+        private static void StartTimer(int delayMilliseconds)
         {
             _saveTimer ??= new System.Threading.Timer(_ =>
             {
                 try { Flush(); } catch { /* best-effort background save */ }
             }, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
-            // Each change pushes the single one-shot timer 2 s further out, so a burst of edits
-            // produces one write.
-            _saveTimer.Change(DebounceMilliseconds, System.Threading.Timeout.Infinite);
-        }
-
-        /// <summary>Write any pending debounced draft edits to disk immediately.</summary>
+            // The single one-shot timer serves both debounce and retry; a new delay replaces the
+            // one still running.
+            _saveTimer.Change(delayMilliseconds, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Write any pending debounced draft edits to disk immediately. Waits for a write that is
+        /// already in progress. If the write fails, the edits stay pending and are retried.
+        /// </summary>
         public static void Flush()
         {
-            string json;
-            lock (Gate)
-            {
-                if (!_dirty || _drafts == null) return;
-                // _dirty is cleared before writing; if the write then fails, the edits are saved
-                // only after the next change.
-                _dirty = false;
-                // Serialized under the lock so the snapshot is consistent; encryption and disk I/O
-                // happen outside it.
-                json = JsonSerializer.Serialize(_drafts);
-            }
-            try
-            {
-                var enc = EncryptionService.EncryptString(json);
-                SecureFileService.AtomicWriteAllText(PathOnDisk, enc);
-            }
-            catch { /* best-effort — a failed save just means the draft isn't persisted this pass */ }
+            lock (WriteGate)
+            {
+                string json;
+                long version, takenAt;
+                lock (Gate)
+                {
+                    if (_version == _savedVersion || _drafts == null) return;
+                    // Serialized under Gate so the snapshot is consistent; encryption and disk I/O
+                    // happen outside it.
+                    json = JsonSerializer.Serialize(_drafts);
+                    version = _version;
+                    takenAt = Environment.TickCount64;
+                    _writing = true;
+                }
+
+                bool saved = false;
+                try
+                {
+                    var enc = EncryptionService.EncryptString(json);
+                    SecureFileService.AtomicWriteAllText(PathOnDisk, enc);
+                    saved = true;
+                }
+                catch { /* best-effort — the edits stay pending and FinishSave schedules a retry */ }
+
+                lock (Gate) FinishSave(version, takenAt, saved);
+            }
+        }
+
+        /// <summary>Record the outcome of a write and schedule what is left to do. Callers must hold Gate.</summary>
+        private static void FinishSave(long version, long takenAt, bool saved)
+        {
+            _writing = false;
+            if (!saved)
+            {
+                int delay = RetryBaseMilliseconds << Math.Min(_failedSaves, 4);
+                _failedSaves++;
+                StartTimer(Math.Min(delay, RetryMaxMilliseconds));
+                return;
+            }
+
+            _failedSaves = 0;
+            _savedVersion = version;
+            if (_version == version) return;
+            // Edits arrived during the write; none of them is older than the snapshot.
+            _unsavedSince = takenAt;
+            ScheduleSave();
         }
     }
 }
